The row painting in the colour list works out the same horizontal layout twice, once to place the colour name and again to place the swatch, and its comments repeat pixel values that the constants already hold. Have the swatch's position and size worked out in one place, with the name placed relative to it, so later layout tweaks stay consistent. Rows must look exactly as they do today.

OnDrawItem paints each row in two steps that do not know about each other. The name is drawn at e.Bounds.Left + COLOR_WIDTH + COLOR_MARGIN + TEXT_SEPARATION, which is really the swatch's right edge plus a gap, written out as a sum. Only afterwards is the swatch rectangle built, by copying e.Bounds and then changing X, Y, Width and Height one at a time. Both steps use the same constants, so nothing is wrong on screen. But anyone who changes how the swatch is placed, say by giving it a different left inset, has to remember that the text sum silently encodes the old placement. The comments make this worse: they spell out 21, 2, 3, 26, 8 and 13, so changing a constant leaves them false.

I want the swatch rectangle to exist before anything uses it, and the name to start at swatch.Right + TEXT_SEPARATION. A small private static method, GetSwatchBounds, takes the row bounds and returns the rectangle in a single constructor call. A combined text-offset constant would shorten the DrawString call too, but it would still be a second description of where the swatch ends, so I prefer deriving the position from the rectangle. The left-to-right order of the row belongs in a comment beside the constants, phrased by their names, not their values, so that it survives a change of numbers.

Take a row whose bounds start at left 0, top 13. Today the name goes to x = 0 + 21 + 2 + 3 = 26, y = 13, and the swatch is at (2, 15), 21 wide and 8 high. With the new layout the rectangle is the same, its Right is 2 + 21 = 23, and 23 + 3 gives 26 again. For a row at left 5, top 0, both forms give a swatch at (7, 2) and a name at x = 31. Rectangle.Right is simply X plus Width, so the two agree for any row position.

I keep the painting order: background, focus rectangle, name, swatch fill, black outline, then base.OnDrawItem. The two brushes remain in their own using blocks, because they have different colours and lifetimes. The lookup of Items[e.Index] and its cast are untouched, so an index that fails today fails the same way. The drawing types stay fully qualified, as they are here now; importing System.Drawing would be a separate choice, and I would first have to check that none of its names clash with the other imported namespaces.

The editor that hosts this list only creates it, calls Start and reads Value, so nothing changes for it. If a test is wanted, painting one row into a bitmap and checking the outline and fill pixels at the positions above, together with where the name begins, would pin the layout down.

@@ -17,6 +17,10 @@
 		private TextColor m_value;
 
 		private const int LINE_HEIGHT = 13;
+
+		// Row layout in pixels, left to right: COLOR_MARGIN, the swatch (COLOR_WIDTH by
+		// COLOR_HEIGHT), TEXT_SEPARATION, then the colour name. COLOR_MARGIN is also the gap
+		// between the top of the row and the swatch.
 		private const int COLOR_WIDTH = 21;
 		private const int COLOR_HEIGHT = 8;
 		private const int COLOR_MARGIN = 2;
@@ -68,27 +72,31 @@
 			e.DrawFocusRectangle();
 
 			TextColor color = (TextColor) Items[e.Index];
+			System.Drawing.Rectangle swatch = GetSwatchBounds(e.Bounds);
 
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
 			{
-				// The text starts after the swatch: left + 21 + 2 + 3 = 26 pixels in.
-				e.Graphics.DrawString(color.Color.Name, e.Font, brush, e.Bounds.Left + COLOR_WIDTH + COLOR_MARGIN + TEXT_SEPARATION, e.Bounds.Top);
+				e.Graphics.DrawString(color.Color.Name, e.Font, brush, swatch.Right + TEXT_SEPARATION, e.Bounds.Top);
 			}
 
-			// The swatch is a 21 by 8 box, offset 2 pixels right and down inside the 13-pixel row,
-			// and outlined in black.
-			System.Drawing.Rectangle rect = e.Bounds;
-			rect.X += COLOR_MARGIN;
-			rect.Y += COLOR_MARGIN;
-			rect.Width = COLOR_WIDTH;
-			rect.Height = COLOR_HEIGHT;
+			// The swatch is filled with the item's colour and outlined in black.
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color.Color))
 			{
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(System.Drawing.Pens.Black, rect);
+				e.Graphics.FillRectangle(brush, swatch);
+				e.Graphics.DrawRectangle(System.Drawing.Pens.Black, swatch);
 			}
 
 			base.OnDrawItem(e);
+		}
+
+		// Returns the area of the colour swatch inside a row with the given bounds.
+		private static System.Drawing.Rectangle GetSwatchBounds(System.Drawing.Rectangle rowBounds)
+		{
+			return new System.Drawing.Rectangle(
+				rowBounds.Left + COLOR_MARGIN,
+				rowBounds.Top + COLOR_MARGIN,
+				COLOR_WIDTH,
+				COLOR_HEIGHT);
 		}
 
 		#region ISizeable Members
